The flat commitment insurance record holds the required, received, override and date fields for six coverages, but nothing answers the question those fields exist for: which coverages does this commitment still lack on a given day? Anyone who asks must combine thirty differently spelled members by hand. We want one call on the record that lists those coverages in declaration order. A coverage counts if it is required, not overridden, and either not received or out of its dates. Effective and expiry days both count as covered, time of day is ignored, and a missing date is no limit. Existing implementers and callers must keep working unchanged.

The interface is a wide, flat layout: six coverage groups, each repeating the same set of fields, with one argument-free Has method per group at the end. The fields that decide whether a coverage is in order are all there, namely Required, Received, Override and the two dates. What is missing is anything that reads them together. The Has methods are no substitute, because their own comment says the interface doesn't fix which fields they test, and since they take no arguments they can't be asked about a particular day.

The cause is the flat shape. A caller cannot loop over groups, so a question about all of them has to be spelled out six times, five members each. The spelling makes that error-prone: the effective date is WorkersCompEffDate in one group, GenLiabilityEffDate in another and Miscellanes1EffectvDat in a third. Copying a block and missing one rename, say leaving a Miscellanes1 date in the second miscellaneous group, compiles cleanly and gives a wrong answer. The pairing of fields to groups should be written once, next to the declarations it depends on.

My first thought is a seventh method on the interface, beside the Has methods. I reject it because every class that implements the interface would stop compiling until it gained the method, and each would then be free to apply its own rule. The answer depends only on properties the interface already exposes, so an extension method in the same namespace does the job: it reads as a call on the record, implementers are untouched, and there is exactly one rule. The data mapper's cast to ICommitmentInsuranceFlat and the manager's calls to the six Has methods compile and behave as they do now.

The result needs a way to name a group. Strings would invite typos and comparisons against text that the separate Type field may or may not use, so I prefer a small enum with one value per group, in the order the interface declares them. Returning a list of those values, rather than a single yes or no, lets a caller say which coverage is the trouble, and an empty list is the natural all-clear.

The rule itself has an order. A group that is not required, or that has its Override set, is never listed, whatever else it holds. After that, a group that has not been received is listed without looking at dates. Only a required, received, non-overridden group gets its dates checked. Treating Override as excusing the coverage is my reading of a flag that sits beside Required and Received; it is probably how the rest of the accounting code uses it, but that is worth confirming with whoever owns the screens that set it. I put that meaning in a comment on the first Override property so it isn't left implicit.

Dates deserve care because both are nullable and DateTime carries a time. Take umbrella coverage that is required, received, not overridden, and expires on 30 June 2024 at midnight. Today the record offers no answer, and the obvious handwritten test, UmbrellaExpirationDate less than the moment asked about, says expired at 17:45 on 30 June, a few hours before the day is over. With the new rule both sides are cut to their date, so 30 June at 17:45 gives an empty list, and 1 July at 09:00 gives a list holding just Umbrella, assuming the other five groups are not required.

The same trimming matters on the effective side. A policy effective on 1 March at 08:00, checked with a plain 1 March, should count as in force that day; comparing dates only gives that, while comparing raw values would call it not yet effective. Asked about 28 February, the same policy is listed, because its effective date is later than the day in question.

A missing date is the other judgement call. I treat a null effective or expiry date as no limit on that side, so a received policy with no expiry recorded is not reported. Reporting it would claim a lapse that the record does not show. The opposite policy is defensible, but it answers a different question, namely which records are incomplete, and would muddle this list. The comment on the first pair of dates states the choice.

I also keep the new call away from the Has methods. Since what they test is left to the implementer, mixing them in would let two implementations with identical field values give different lists. Their comment gains a sentence saying the two are independent, so nobody assumes that a true Has result means the coverage is absent from the list.

Around this, little else has to move. The list types need System.Collections.Generic, which sits happily beside the System.Collections import that Links relies on for ArrayList. The opening comment should mention the two additions, as it currently describes only the interface. No property changes name, type or position, so nothing that maps or stores these fields is affected.

Tests should use a simple stand-in implementation. The most valuable case sets exactly one group as required and unreceived, for each of the six in turn, and expects only that group back; that catches a crossed pairing. Giving each group in turn a past expiry, and then a future effective date, does the same for the dates. Beyond that I would pin the expiry day and the day after, the effective day and the day before, null dates, an overridden group that is both unreceived and expired, and declaration order when all six are unmet.

@@ -4,13 +4,28 @@
  * company, policy, effective and expiry dates, limit, Required, Received, received date, received
  * by and Override fields that ICommitmentInsurance holds once per record alongside a Type. Each
  * group has a matching Has method declared at the end, and a shared DateTimeStamp, Links and Notes
- * close the record.
+ * close the record. CommitmentCoverageGroup names the six groups, and GetUnmetCoverages lists the
+ * ones a record leaves unmet on a given day.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace VelreLor.Accounting.Domain
 {
+    /// <summary>
+    /// The coverage groups of ICommitmentInsuranceFlat, in the order it declares them.
+    /// </summary>
+    public enum CommitmentCoverageGroup
+    {
+        WorkersComp,
+        Automobile,
+        GeneralLiability,
+        Umbrella,
+        Miscellaneous1,
+        Miscellaneous2
+    }
+
     public interface ICommitmentInsuranceFlat
     {
         string Commitment { get; set; }
@@ -19,6 +34,10 @@
         string Job { get; set; }
         string WorkersCompCompany { get; set; }
         string WorkersCompPolicy { get; set; }
+        /// <summary>
+        /// In every group, GetUnmetCoverages takes a missing effective or expiry date as no limit
+        /// on that side.
+        /// </summary>
         DateTime? WorkersCompEffDate { get; set; }
         DateTime? WorkersCompExpDate { get; set; }
         double WorkersCompLimit { get; set; }
@@ -31,6 +50,9 @@
         /// </summary>
         DateTime? WorkCompReceivedDate { get; set; }
         string WorkersCompReceivedBy { get; set; }
+        /// <summary>
+        /// In every group, a set Override excuses the coverage, so GetUnmetCoverages never lists it.
+        /// </summary>
         bool WorkersCompOverride { get; set; }
         string AutomobileCompany { get; set; }
         string AutomobilePolicy { get; set; }
@@ -92,7 +114,8 @@
 
         /// <summary>
         /// The six Has methods take no arguments, so each answers from the implementer's state
-        /// alone; the interface doesn't fix which fields they test.
+        /// alone; the interface doesn't fix which fields they test. GetUnmetCoverages is independent
+        /// of them and calls none of them.
         /// </summary>
         bool HasWorkersCompInsurance();
         bool HasAutomobileInsurance();
@@ -101,4 +124,51 @@
         bool HasMisc1Insurance();
         bool HasMisc2Insurance();
     }
+
+    /// <summary>
+    /// Answers questions that run across all the coverage groups of a flat record.
+    /// </summary>
+    public static class CommitmentInsuranceFlatCoverage
+    {
+        /// <summary>
+        /// Lists, in declaration order, the groups that are required, not overridden, and either not
+        /// received or not in force on the day of asOf. Time of day is ignored, and the effective
+        /// and expiry days both count as in force.
+        /// </summary>
+        public static IList<CommitmentCoverageGroup> GetUnmetCoverages(
+            this ICommitmentInsuranceFlat flat, DateTime asOf)
+        {
+            List<CommitmentCoverageGroup> unmet = new List<CommitmentCoverageGroup>();
+            if (IsUnmet(flat.WorkersCompRequired, flat.WorkersCompOverride, flat.WorkersCompReceived,
+                flat.WorkersCompEffDate, flat.WorkersCompExpDate, asOf))
+                unmet.Add(CommitmentCoverageGroup.WorkersComp);
+            if (IsUnmet(flat.AutomobileRequired, flat.AutomobileOverride, flat.AutomobileReceived,
+                flat.AutomobileEffectiveDate, flat.AutomobileExpDate, asOf))
+                unmet.Add(CommitmentCoverageGroup.Automobile);
+            if (IsUnmet(flat.GenLiabilityRequired, flat.GenLiabilityOverride, flat.GenLiabilityReceived,
+                flat.GenLiabilityEffDate, flat.GenLiabilityExpDate, asOf))
+                unmet.Add(CommitmentCoverageGroup.GeneralLiability);
+            if (IsUnmet(flat.UmbrellaRequired, flat.UmbrellaOverride, flat.UmbrellaReceived,
+                flat.UmbrellaEffectiveDate, flat.UmbrellaExpirationDate, asOf))
+                unmet.Add(CommitmentCoverageGroup.Umbrella);
+            if (IsUnmet(flat.Miscellaneous1Required, flat.Miscellaneous1Override, flat.Miscellaneous1Received,
+                flat.Miscellanes1EffectvDat, flat.Miscellanes1ExpirtnDat, asOf))
+                unmet.Add(CommitmentCoverageGroup.Miscellaneous1);
+            if (IsUnmet(flat.Miscellaneous2Required, flat.Miscellaneous2Override, flat.Miscellaneous2Received,
+                flat.Miscellanes2EffectvDat, flat.Miscellanes2ExpirtnDat, asOf))
+                unmet.Add(CommitmentCoverageGroup.Miscellaneous2);
+            return unmet;
+        }
+
+        private static bool IsUnmet(bool required, bool overridden, bool received,
+            DateTime? effective, DateTime? expiry, DateTime asOf)
+        {
+            if (!required || overridden)
+                return false;
+            if (!received)
+                return true;
+            return (effective.HasValue && effective.Value.Date > asOf.Date)
+                || (expiry.HasValue && expiry.Value.Date < asOf.Date);
+        }
+    }
 }
